Two contexts obtained from the same device service for the same device can disagree. If one starts a session, another fetched by id or delivered with a change event still says there is no session and has no signatures. If one ends it, the one that started it still claims the session is open. Every context for a device should report the same session type and signatures, whichever one started or ended the session. Once the backend reports a device removed, its session and signatures should be forgotten, even on contexts still held, so a later device with that id starts clean.

Today the session type and the signatures live in private fields of each DeviceContext: `_sessionType` begins as `SessionType.NoSession` and `_deviceSignatures` begins as a new, empty DeviceSignatures. StartSession merges the reply into the second and, on success, stores the session in the first. EndSession sets the first back. Nothing outside that one object ever learns of it.

That would be fine if there were one object per device, but there is not. GetContext builds a new DeviceContext on every successful call, and the contextAdded and contextChanged branch wraps each property map in a new one too. I know that KnownTool asks its device service for contexts by id in two separate places, so several objects for one device are plausible in normal use. A session belongs to the device on the backend, not to whichever wrapper happened to send the command.

Take an id "dev1" and let a and b be two contexts for it from the same proxy. I call StartSession on a with some type T and it succeeds. Under the present lines, `a.GetSessionType()` gives T and `b.GetSessionType()` gives NoSession, while b's signatures stay empty. If b then calls EndSession, the backend is told to end the session for "dev1", yet a keeps answering T. With the session held per device, both give T after the start, both see the merged signatures, and both give NoSession after the end.

So I move the two values into a small DeviceSession object and let the proxy keep a table of them by device id. A context no longer stores a session of its own in the usual case; it looks up the one for its id each time it is asked. The lookup creates an entry on first use, so a caller that takes the signatures object before a start still sees that same object filled afterwards, as it does now.

The other obvious way is to make GetContext return the same DeviceContext for the same id. I reject it because each context is a wrapper around the property map it was given, and reusing an old one would either hide the fresh map or swap it underneath a holder. It would also merge listener registrations that are separate today. Sharing only the session leaves properties and listeners alone.

The key needs thought, because StartSession sends the caller's deviceId while EndSession sends `GetId()`. I record under the context's own id, not under the argument. That way the context that started a session always reports it, even if the caller passes some other string, and the end clears the same record that the start filled. The command arguments themselves stay as they are.

Some contexts have no usable id: the property map may be null, may lack "ID", or may hold something that is not a string. Putting them all under one key would make unrelated devices share a session, so each of these falls back to a private DeviceSession, which is exactly today's behaviour. The same fallback serves a context built with a service that is not a DeviceProxy. The public constructor keeps its three parameters and finds the table by checking what kind of service it received.

Keeping state by id brings a hazard that per-object fields do not have. If a device goes away and another later appears under the same id, a fresh context would inherit the old session and the old signatures. Today a fresh context is always empty. The contextRemoved event is the natural moment to drop the entry, but the existing adapter for it exists only when somebody has added a service listener, so I cannot rely on that alone.

I therefore give the proxy its own small channel listener that reacts only to contextRemoved. I register it just before the first startSession command is sent, since before that no entry holds anything worth forgetting. Registering in the proxy constructor would be simpler, but ASOPeer passes the result of an `as` cast there, so the channel may be null at that point. Registering while a context is being built would mean changing the channel's listeners in the middle of an event. The cost is one more registration per proxy that starts a session, and it lasts as long as the channel does; it refers to the table only, so it does not hold the proxy itself.

The order in which the channel calls its listeners probably follows registration, which would make it a matter of luck whether a ContextRemoved callback still sees the old session. To settle this, the service adapter also forgets the ids before it passes them on. Forgetting twice is harmless, because removing an absent key does nothing. A listener that asks a held context about its session inside ContextRemoved will now get NoSession; that is a real difference from today, and it follows from treating the device as gone.

StartSession picks up its DeviceSession before it sends the command. If the removal event arrives while the reply is pending, the outcome is written into a record that is no longer in the table, so a removed device does not come back with a session. The existing order inside the method stays: signatures are merged before the status is looked at, and the type changes only on success. A failed start therefore still leaves an earlier type in place. EndSession still clears the type whatever the backend answers.

Callers may run commands on one thread while events arrive on another, so the table and each DeviceSession take a lock. I keep the locks short and call nothing on the channel while holding one; in particular the listener registration happens after its flag has been set and the lock released, since I do not know whether the channel waits on its dispatch thread there. The DeviceSignatures object returned to callers is still the live object, so reading it directly bypasses the lock, and a caller that needs a single value is better served by GetDeviceSignature.

The scope ends at one proxy. Two proxies over the same channel keep separate tables, as they keep separate contexts now. A table per channel would need static state tied to the channel's lifetime, and I see no need for that yet. Sessions begun by another client remain unknown, because the client records only what its own commands did.

Tests should pin down a few things with a channel that can answer commands and raise events. Start through one context and read type and signatures through a second one from GetContext and a third delivered by contextChanged. End through the second and check the first. Start with a deviceId that differs from the context's id and check that the starter still reports the type. Raise contextRemoved with no service listener added, then check that both a held and a new context give NoSession and have no signatures. Finally, two contexts whose maps have no "ID" must not influence each other, and a failed start must leave the type unchanged for everyone.

@@ -5,8 +5,9 @@
  * property map the backend returned, reading its own id from that map for every per-device
  * command. Listeners are wrapped in event adapters registered on the channel under the service
  * name "Device". Each wrapper is kept in a dictionary keyed by the caller's listener so that
- * removal can find it. A context's session type is set only by a successful StartSession and reset
- * by EndSession.
+ * removal can find it. The session type and the signatures of a device are kept by the proxy per
+ * device id, so all contexts of one device agree on them. The type is set only by a successful
+ * StartSession and reset by EndSession; both are forgotten when the backend removes the device.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,128 @@
 		/// </summary>
 		private static readonly IStatus s_statusOk = new Status(20100, default(StatusResponse), "Operation successful");
 
+		#region Nested type: DeviceSession
+
+		/// <summary>
+		/// The session of one device as far as this client knows it: the type last started and the
+		/// signatures carried by the start replies. All contexts of the device use the same
+		/// instance, possibly from different threads, hence the lock.
+		/// </summary>
+		private class DeviceSession {
+			private readonly object m_lock = new object();
+			private readonly DeviceSignatures m_signatures = new DeviceSignatures();
+			private SessionType m_type = SessionType.NoSession;
+
+			public SessionType GetSessionType() {
+				lock ( m_lock ) {
+					return m_type;
+				}
+			}
+
+			public void Start(SessionType type) {
+				lock ( m_lock ) {
+					m_type = type;
+				}
+			}
+
+			/// <summary>
+			/// Clears the type only; the signatures stay readable after the session has ended.
+			/// </summary>
+			public void End() {
+				lock ( m_lock ) {
+					m_type = SessionType.NoSession;
+				}
+			}
+
+			/// <summary>
+			/// Hands out the live object, so signatures merged later show up in it as well.
+			/// </summary>
+			public DeviceSignatures GetSignatures() {
+				return m_signatures;
+			}
+
+			public uint GetSignature(DeviceSignatures.SignatureTypes signatureType) {
+				lock ( m_lock ) {
+					return m_signatures.GetSignature(signatureType);
+				}
+			}
+
+			public void AddSignatures(Dictionary<string, object> signatures) {
+				lock ( m_lock ) {
+					m_signatures.AddSignatures(signatures);
+				}
+			}
+		}
+
+		#endregion
+
+		#region Nested type: DeviceSessionTable
+
+		/// <summary>
+		/// The sessions of one proxy, keyed by device id. Commands run on the caller's thread while
+		/// removals arrive with channel events, so every access takes the lock.
+		/// </summary>
+		private class DeviceSessionTable {
+			private readonly Dictionary<string, DeviceSession> m_sessions = new Dictionary<string, DeviceSession>();
+
+			/// <summary>
+			/// Returns the session of the device, creating an idle one on first use. The same
+			/// instance comes back until the device is forgotten.
+			/// </summary>
+			public DeviceSession Find(string deviceId) {
+				lock ( m_sessions ) {
+					DeviceSession session;
+					if ( !m_sessions.TryGetValue(deviceId, out session) ) {
+						session = new DeviceSession();
+						m_sessions.Add(deviceId, session);
+					}
+					return session;
+				}
+			}
+
+			/// <summary>
+			/// Drops the sessions of removed devices, so that a later device with the same id starts
+			/// clean. Ids without a session are ignored.
+			/// </summary>
+			public void Forget(IEnumerable<string> deviceIds) {
+				lock ( m_sessions ) {
+					foreach ( var id in deviceIds )
+						m_sessions.Remove(id);
+				}
+			}
+		}
+
+		#endregion
+
+		#region Nested type: SessionRemovalListener
+
+		/// <summary>
+		/// Forgets the sessions of removed devices even when nobody has added a service listener.
+		/// It refers to the table only, so the channel does not keep the proxy alive through it.
+		/// </summary>
+		private class SessionRemovalListener : IEventListener {
+			private readonly DeviceSessionTable m_sessions;
+
+			public SessionRemovalListener(DeviceSessionTable sessions) {
+				m_sessions = sessions;
+			}
+
+			public void Event(string name, byte[] data) {
+				if ( !name.Equals("contextRemoved") )
+					return;
+				object[] parts = JSON.ParseSequence(data);
+				m_sessions.Forget(((List<object>)parts[0]).ConvertAll(o => o.ToString()));
+			}
+		}
+
+		#endregion
+
 		#region Nested type: DeviceEventListener
 
 		/// <summary>
-		/// Both this adapter and DeviceServiceEventListener are registered under the same service
-		/// name, so each receives every Device event and acts only on the names it knows. Any other
+		/// This adapter, DeviceServiceEventListener and SessionRemovalListener are registered under
+		/// the same service name, so each receives every Device event and acts only on the names it
+		/// knows. Any other
 		/// event name is ignored here.
 		/// </summary>
 		public class DeviceEventListener : IEventListener {
@@ -82,11 +200,20 @@
 			/// the same object; Dictionary.Add throws on a listener added twice.
 			/// </summary>
 			private Dictionary<IDeviceListener, IEventListener> m_listeners = new Dictionary<IDeviceListener, IEventListener>();
-			private readonly DeviceSignatures _deviceSignatures = new DeviceSignatures();	
-			private SessionType _sessionType = SessionType.NoSession;
+			/// <summary>
+			/// The proxy that keeps the sessions per device; null when the context was built for some
+			/// other service.
+			/// </summary>
+			private readonly DeviceProxy _proxy;
+			/// <summary>
+			/// Used only when there is no proxy or no device id to share a session by.
+			/// </summary>
+			private readonly DeviceSession _ownSession = new DeviceSession();
+
 			public DeviceContext(IChannel channel, IService service, Dictionary<string, object> props) {
 				_channel = channel;
 				_service = service;
+				_proxy = service as DeviceProxy;
 				_props = props;
 			}
 
@@ -98,6 +225,21 @@
 				foreach ( var pair in m_listeners ) {
 					_channel.RemoveEventListener(_service.GetName(), pair.Value);
 				}
+			}
+
+			/// <summary>
+			/// Looks up the session shared by all contexts of this device. It is not kept in a field,
+			/// because the proxy replaces it once the device has been removed. Contexts without an id
+			/// must not share one with each other and use their own.
+			/// </summary>
+			private DeviceSession FindSession() {
+				if ( _proxy == null || _props == null || !_props.ContainsKey("ID") )
+					return _ownSession;
+				var id = GetId();
+				// The stored id is null here when it is not a string.
+				if ( id == null )
+					return _ownSession;
+				return _proxy.m_sessions.Find(id);
 			}
 
 			#region IDeviceContext Members
@@ -125,11 +267,11 @@
 			}
 
 			public DeviceSignatures GetDeviceSignatures() {
-				return _deviceSignatures;
+				return FindSession().GetSignatures();
 			}
 
 			public uint GetDeviceSignature(DeviceSignatures.SignatureTypes signatureType) {
-				return _deviceSignatures.GetSignature(signatureType);	
+				return FindSession().GetSignature(signatureType);
 			}
 
 			/// <summary>
@@ -195,28 +337,35 @@
 			}
 
 			public bool StartSession(SessionType session, string deviceId, out IStatus status) {
+				if ( _proxy != null )
+					_proxy.WatchRemovals();
+				// Looked up before the command is sent: if the device is removed while the reply is
+				// pending, the outcome goes to the forgotten session and not to a new one.
+				var current = FindSession();
 				// Sends the caller's deviceId rather than GetId(), and the session as its enum
-				// name. Signatures from the reply are merged before the status is checked, while
-				// the session type changes only on success.
-				var ret = ((AbstractChannel)_channel).DoCommand<Dictionary<string, object>>(_service, "startSession", new object[] {deviceId, session.ToString()}, out status);	
-				_deviceSignatures.AddSignatures(ret);					
+				// name. The outcome is recorded under the context's own id, which is also the one
+				// that EndSession sends. Signatures from the reply are merged before the status is
+				// checked, while the session type changes only on success.
+				var ret = ((AbstractChannel)_channel).DoCommand<Dictionary<string, object>>(_service, "startSession", new object[] {deviceId, session.ToString()}, out status);
+				current.AddSignatures(ret);
 				if ( status.IsOk() )
-					_sessionType = session;
+					current.Start(session);
 				return status.IsOk();
 			}
 
 			public bool EndSession() {
 				ErrorReport report;
 				var ok = AbstractChannel.SendSyncroneouslyReturnBool(_channel, _service, new object[] {GetId()}, "endSession", out report, -4711);
-				// The session type is cleared whatever the outcome of the call.
-				_sessionType = SessionType.NoSession;
+				// The session type is cleared whatever the outcome of the call, and for every
+				// context of this device.
+				FindSession().End();
 				if ( report != null )
 					ATServiceProvider.StatusService.ReportStatus(report.ToStatusObject(StatusSeverity.Error));
 				return ok;
 			}
 
 			public SessionType GetSessionType() {
-				return _sessionType;
+				return FindSession().GetSessionType();
 			}
 
 			/// <summary>
@@ -268,8 +417,33 @@
 		/// </summary>
 		private readonly IChannel channel;
 
+		/// <summary>
+		/// Sessions of the devices behind this proxy; the contexts look theirs up here by id.
+		/// </summary>
+		private readonly DeviceSessionTable m_sessions = new DeviceSessionTable();
+
+		/// <summary>
+		/// True once the SessionRemovalListener has been handed to the channel; guarded by a lock
+		/// on m_sessions.
+		/// </summary>
+		private bool m_watchingRemovals;
+
 		public DeviceProxy(IChannel channel) {
 			this.channel = channel;
+		}
+
+		/// <summary>
+		/// Starts listening for removed devices. Called before a session is started, because until
+		/// then there is nothing to forget; later calls do nothing.
+		/// </summary>
+		private void WatchRemovals() {
+			lock ( m_sessions ) {
+				if ( m_watchingRemovals )
+					return;
+				m_watchingRemovals = true;
+			}
+			// Registered outside the lock, so that nothing waits for the channel while holding it.
+			channel.AddEventListener(GetName(), new SessionRemovalListener(m_sessions));
 		}
 
 		#region IService Members
@@ -289,6 +463,8 @@
 			// On success the returned map becomes the new context's backing property store.
 			var props = ((AbstractChannel)channel).DoCommand<Dictionary<string, object>>(this, "getContext", new object[] {contextId}, out status);
 
+			// Every call gives a new context, but its session is the one already known for the
+			// device.
 			if ( status.IsOk() )
 				return new DeviceContext(channel, this, props);
 			ATServiceProvider.StatusService.ReportStatus(status);
@@ -361,15 +537,20 @@
 				object[] parts = JSON.ParseSequence(data);
 				if ( name.Equals("contextAdded") || name.Equals("contextChanged") ) {
 					// Each property map is wrapped in a new DeviceContext, so contexts from events
-					// are separate objects from those returned by GetContext.
+					// are separate objects from those returned by GetContext. Only the session is
+					// common to all contexts with the same id.
 					var contexts = ((List<object>)parts[0]).ConvertAll(p => (IDeviceContext)new DeviceContext(m_proxy.channel, m_proxy, p as Dictionary<string, object>));
 					if ( name.Equals("contextAdded") )
 						m_listener.ContextAdded(contexts);
 					else
 						m_listener.ContextChanged(contexts);
 				} else if ( name.Equals("contextRemoved") ) {
-					// Ids are passed on as the ToString form of each list element.
-					m_listener.ContextRemoved(((List<object>)parts[0]).ConvertAll(o => o.ToString()));
+					// Ids are passed on as the ToString form of each list element. The sessions are
+					// forgotten first, so the listener finds them gone whatever the order in which
+					// the channel calls its listeners.
+					var ids = ((List<object>)parts[0]).ConvertAll(o => o.ToString());
+					m_proxy.m_sessions.Forget(ids);
+					m_listener.ContextRemoved(ids);
 				}
 			}
 		}
